The screen-glue tests mostly check one direction of each component. The group test has a single group, so it never shows that a separate group is left alone. The toggle is only ever switched on. The swap has one object per side. The camera test covers only a board whose width limits the fit. The debug list is never used again after it clears, and the notice fade is watched for only one cycle. Each of these untested halves can break without any test failing. The suite should cover the other side of each component.

Each test in this class checks its component in one direction and stops there. The group test makes its members share one tag object, turns them on one at a time, and checks that the rest switch off. The toggle test switches the toggle on and checks that the linked image appears. The swap is driven both ways, but with a single object per side. The camera test ends with the width-limited checks: the corner's x equals 1080, its y stays within 1920, and the background is stretched in y. The debug test ends at Assert.Empty on the GUI draws. The fade test ends on alpha above 0.9. None of these goes further, and the other halves are exactly where a regression would go unnoticed.

I would rather write new cases than rework the existing ones. The current tests read well as a description of the main path, and every new assertion adds to what is checked without loosening anything already there. Where a gap sits in the middle of an existing flow, as with the toggle, the debug list and the fade, I extend that flow in place, because the setup it needs already exists at that point. Where the gap needs a different setup, such as two groups, several objects per side, or a different board shape, it gets its own [Fact], built on the fresh inactive root from the constructor.

First, groups. ActiveController reads groupTag, and a single group cannot tell "switch off members with the same tag" apart from "switch off every ActiveController". I create two tag objects and four members: X1 and X2 share the first tag, Y1 and Y2 share the second. They are made in that order, and the existing test shows that the last member of a group enabled under the root stays on. So after activation I expect false, true, false, true. Turning X1 on should give true, false, false, true: X2 goes off and the Y pair is untouched. Turning Y1 on after that should give true, false, true, false. Under an implementation that ignores the tag, the first expectation would already fail, because only Y2 would survive.

For the toggle, the existing flow sets isOn to true and checks that the linked image is active. I add isOn = false with Assert.False(linked.activeSelf), then isOn = true again with Assert.True. This checks that ToggleSetactive follows the toggle both ways and not only on the first change. The rest of that test, with the swap, events and LostEvents checks, carries on from a state where linked is active again, which is where it stood before.

The swap gets a dedicated test. Each side holds two images: A1 and A2 start active, while B1 and B2 are made inactive through the third argument of PlayScene.Make. A fifth image, Outside, is not listed on either side. I do not assert anything about the state right after activation, because the existing test does not rely on ObjActive leaving it alone either. After SetAFalse_SetBTrue, I expect false, false on side A and true, true on side B. Calling the same method again must leave that unchanged. After SetATrue_SetBFalse the sides flip back. Outside must still be active at the end. Comparing whole sequences with Assert.Equal over Select, as the group test does, shows which member went wrong when a check fails.

The camera case is the one that relies most on how SizeFitScene works. The existing comment explains the choice: the board's ratio is larger than the screen's 0.5625, so the width limits the fit. That implies the component compares the two ratios and has a height-limited branch, and nothing tests that branch today. I use a 600x1500 board on the same 1080x1920 resolution. Its ratio is 600/1500 = 0.4, below 0.5625, so height should win. With the board centred, its corner sits at (300, 750), and the fit should carry that corner to y = 1920 while x stays within 1080. So the assertions are Assert.Equal(1920f, corner.y, 1) and Assert.True(corner.x <= 1080f). This mirrors the existing check on x with the axes swapped.

For the wide case, I compare the numbers under the current lines. The 1000x1200 board has its corner at (500, 600), which lands at x = 1080 with y within 1920. For the tall board under a width-only fit, 600 wide would map to 1080, so the scale would be 1.8 screen pixels per unit. Then 750 above the centre would land about 1350 above the middle of the screen, far beyond the top at 960 above the middle. The corner's y would be roughly 2310, well past 1920, so the new test separates the two behaviours clearly.

In that tall test I leave out the background scale assertions. The existing test pins x scale at 1 and y above 1 for the width case. The mirrored rule for the height case is a reasonable guess, but it is not something the current lines state. I also skip FrameManager there, because the target frame rate is already covered and the fit should not depend on it. The ten frames before the assertions stay, in case the fit runs after Start.

For the debug list, the test currently ends once the double press empties the GUI draws. A plausible fault is that clearing leaves something stale behind, such as a counter or a cached list that the next log line is appended to or drawn alongside. So after Assert.Empty I log "third", run one frame, and expect exactly one draw: TextArea "third". Under a correct clear that is the only entry. Under a clear that only hides the drawing, the list would hold first, second and third, or nothing at all. Either way it would fail.

For the fade, the current test shows alpha going below 0.1 within 50 frames and back above 0.9 within the next 50. One cycle does not show that the fade keeps repeating. A fade that turns around once and then holds at full alpha would pass. I run another 50 frames and expect alpha below 0.1 again. This uses the same spacing as the existing checks, so it asks nothing of the timing beyond what the current assertions already fix.

There are a few edge cases to weigh. The group test's expectation of which member survives rests on the order in which children wake under the root. That order is creation order, as the three-member test already assumes. In the swap test, Outside is created without the false argument, so it is active from the start and nothing should touch it. In the camera test the tolerance of one decimal place matches the existing x check. And none of the new tests shares state, because xUnit builds a fresh instance with its own root for each one.

Nothing outside the test class changes. The new cases only use calls the file already makes: PlayScene.Make, Engine.Set, Engine.Frame and Frames, IDebug.Log, camera.WorldToScreenPoint, and the ObjActive methods. No imports are needed either, since System.Linq, UnityEngine.UI and Xunit are already present. The header comment still describes the class correctly: it lists the same kinds of components and assertions, and only the coverage gets wider.

What the suite should pin down after this is that each component behaves correctly in both directions. Groups are separated by tag. The toggle hides as well as shows. The swap acts on every listed object and only on those. The fit chooses its axis by comparing the aspect ratios. The debug list can be used again after it clears. The notice fade cycles instead of settling after one pass.

@@ -49,6 +49,27 @@
             Assert.Equal(new[] { true, false, false }, members.Select(m => m.activeSelf));
             members[1].SetActive(true);
             Assert.Equal(new[] { false, true, false }, members.Select(m => m.activeSelf));
+        }
+
+        [Fact]
+        public void GroupsWithDifferentTagsDoNotInterfere()
+        {
+            // Two tag objects make two groups of two. X1 and X2 share the first tag, Y1 and Y2 the
+            // second, so each group keeps its own last member on.
+            var tags = new[] { new GameObject("TagX"), new GameObject("TagY") };
+            var members = new[] { "X1", "X2", "Y1", "Y2" }.Select((n, i) =>
+            {
+                var member = PlayScene.Make<ActiveController>(n, root);
+                Engine.Set(member, "groupTag", tags[i / 2]);
+                return member.gameObject;
+            }).ToArray();
+            root.SetActive(true);
+            Assert.Equal(new[] { false, true, false, true }, members.Select(m => m.activeSelf));
+            // Turning on a member of one group switches off only the rest of that group.
+            members[0].SetActive(true);
+            Assert.Equal(new[] { true, false, false, true }, members.Select(m => m.activeSelf));
+            members[2].SetActive(true);
+            Assert.Equal(new[] { true, false, true, false }, members.Select(m => m.activeSelf));
         }
 
         [Fact]
@@ -79,6 +100,11 @@
             Assert.False(linked.activeSelf);
             toggle.isOn = true;
             Assert.True(linked.activeSelf);
+            // The link follows the toggle both ways, not only on the first change.
+            toggle.isOn = false;
+            Assert.False(linked.activeSelf);
+            toggle.isOn = true;
+            Assert.True(linked.activeSelf);
             swap.SetAFalse_SetBTrue();
             Assert.False(a.activeSelf);
             Assert.True(b.activeSelf);
@@ -105,6 +131,31 @@
             lost.DestroyGameObject(a);
             Engine.Frame();
             Assert.True(a == null);
+        }
+
+        [Fact]
+        public void SwapMovesEveryObjectOnEachSide()
+        {
+            // Each side holds two images. Outside is on neither side and must not change.
+            var sideA = new[] { PlayScene.Make<Image>("A1", root).gameObject, PlayScene.Make<Image>("A2", root).gameObject };
+            var sideB = new[] { PlayScene.Make<Image>("B1", root, false).gameObject, PlayScene.Make<Image>("B2", root, false).gameObject };
+            var outside = PlayScene.Make<Image>("Outside", root).gameObject;
+            var swap = PlayScene.Make<ObjActive>("Swap", root);
+            Engine.Set(swap, "objsA", sideA);
+            Engine.Set(swap, "objsB", sideB);
+            root.SetActive(true);
+
+            swap.SetAFalse_SetBTrue();
+            Assert.Equal(new[] { false, false }, sideA.Select(o => o.activeSelf));
+            Assert.Equal(new[] { true, true }, sideB.Select(o => o.activeSelf));
+            // Calling the same direction twice leaves the sides as they are.
+            swap.SetAFalse_SetBTrue();
+            Assert.Equal(new[] { false, false }, sideA.Select(o => o.activeSelf));
+            Assert.Equal(new[] { true, true }, sideB.Select(o => o.activeSelf));
+            swap.SetATrue_SetBFalse();
+            Assert.Equal(new[] { true, true }, sideA.Select(o => o.activeSelf));
+            Assert.Equal(new[] { false, false }, sideB.Select(o => o.activeSelf));
+            Assert.True(outside.activeSelf);
         }
 
         [Fact]
@@ -132,6 +183,26 @@
         }
 
         [Fact]
+        public void CameraFitsATallBoardByHeight()
+        {
+            Screen.SetResolution(1080, 1920, true);
+            var camera = PlayScene.Make<Camera>("Camera", root);
+            var fit = PlayScene.Make<Image>("Board", root).gameObject.AddComponent<SizeFitScene>();
+            // The board is 600x1500. Its width-to-height ratio, 0.4, is smaller than the screen's,
+            // 0.5625, so the height limits the fit.
+            fit.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 1500);
+            var back = PlayScene.Make<Image>("Background", root).GetComponent<RectTransform>();
+            Engine.Set(fit, "backGround", back);
+            root.SetActive(true);
+            Engine.Frames(10);
+            // The board corner at (300,750) reaches the top edge at y=1920 and stays inside the
+            // screen width.
+            var corner = camera.WorldToScreenPoint(new Vector3(300, 750));
+            Assert.Equal(1920f, corner.y, 1);
+            Assert.True(corner.x <= 1080f);
+        }
+
+        [Fact]
         public void FirstLaunchWipesDataOnce()
         {
             Directory.CreateDirectory(Path.Combine(DataPath, "Data"));
@@ -174,6 +245,10 @@
             Engine.Frame();
             Engine.Frame();
             Assert.Empty(Engine.GuiDraws);
+            // Lines logged after the clear are drawn on their own, with nothing left from before.
+            IDebug.Log("third");
+            Engine.Frame();
+            Assert.Equal(new[] { "TextArea \"third\"" }, Engine.GuiDraws);
         }
 
         [Fact]
@@ -203,6 +278,9 @@
             Assert.True(notice.color.a < 0.1f);
             Engine.Frames(50);
             Assert.True(notice.color.a > 0.9f);
+            // The fade keeps cycling, so another 50 frames bring the notice below 0.1 again.
+            Engine.Frames(50);
+            Assert.True(notice.color.a < 0.1f);
 
             // XiaoShi removes both pieces. DestroyIt also removes the two objects set as hide1 and
             // hide2, and after one frame all four read as null.
